A machine can only replace its current state. A short interruption, such as a dialog or a stun, has to be handed the state that should follow it, because the machine keeps no record of the one it left. States that interrupt others therefore end up tied to every state they can interrupt.

Let callers use PushState to enter a state temporarily and PopState to go back to the interrupted one. Nesting should work, and PopState should report when there is nothing to go back to. When several requests fall in one frame, the last should still win completely. Existing SwapState callers must see no difference.

Today the machine has room for exactly two states: CurrentState, which is running, and NextState, which is waiting to run. A request stores its argument in NextState and sets exitState to true. Nothing in those fields says where the machine came from, so once the change has happened the state that was left is known only to whoever still holds a reference to it.

That makes temporary states awkward. The delay helper shows the pattern the code currently pushes people towards: SwapStateWithDelay builds an LgDelayState and passes newState into it, because the helper has to be told up front what follows. That is fine for a delay, where the destination is the whole point. For an interruption it means that the interrupting state needs a constructor argument for its successor, and every caller has to supply one.

I want the machine itself to remember. The natural structure is a stack of states to return to: a push puts the state being left on top, and a pop takes the top one off and enters it. With a single previous-state field instead, an interruption inside an interruption would overwrite the outer return point, and the second pop would have nowhere correct to go.

The less obvious question is when the stack should change. The tempting version pushes CurrentState inside PushState and removes an entry inside PopState, straight away. That clashes with the rule written at the top of the two-argument SwapState, that a second request in one frame replaces the first and the last call wins. If a push is replaced by a swap in the same frame, the temporary state never runs, yet its return entry would already be on the stack.

So I record what kind of change is pending next to NextState and leave the stack alone until the change is performed. All three kinds go through one private method that keeps the existing warnings, stores the state, stores the kind and raises exitState. A later request overwrites the kind along with the state, so nothing from the replaced request survives. The warning text still talks about calling SwapState twice, which is slightly narrow for a push, but I would rather leave that message as it is.

The stack is updated in DoLateUpdate, just after the block that checks for listeners left behind by the exited state. The position matters. The comment there points out that ExitState may itself call SwapState, so the pending request is final only once ExitState has returned. At the same time CurrentState must still refer to the state being left, since that is what a push has to remember. That spot satisfies both conditions.

Take a machine in state A with nothing remembered. Under the present lines, SwapState(P) sets NextState to P and exitState to true; after the change P is current and the machine holds no trace of A, so P can only get back if it was given A. With the new lines, PushState(P) makes the same request with the kind Push. When the change is performed A goes on the stack, which then has one entry. When P calls PopState, NextState becomes A and the call returns true; performing that change empties the stack and enters A.

Now take two requests from A in one frame: PushState(P) followed by SwapState(B). The second logs the usual warnings because NextState is already P, then NextState becomes B and the kind becomes Swap. B is entered and the stack is still empty, so a later PopState returns false. Had PushState stored A immediately, that PopState would have sent the machine to A, although no temporary state ever ran. The same deferral makes two PopState calls in one frame harmless: both look at the same top entry and only one is removed.

I considered suspending the interrupted state rather than exiting it, so that it would keep its elapsed time. The listener assertion argues against that. It expects a state to be off the iGUI listener list once it is no longer current, and a suspended state that never ran ExitState would probably keep reacting to clicks underneath the one on top. Proper suspension would need new hooks on LgFsmState, which is a wider change. Exiting on a push and entering again on a pop uses only the callbacks that states already have.

The cost is that a state returned to is entered from scratch. deltaTimeSinceLastState is set to 0f before EnterState, so it starts at zero again, and a delay interrupted halfway waits for its full time afterwards. I say this in the comment beside the reset, because somebody will otherwise expect the timer to carry on. It also means that a state used this way has to tolerate EnterState running twice on one instance; whether each existing state does still has to be checked before it is interrupted with a push.

No state at all is a legitimate position for this machine, and the field comment already treats a null next state as a real request. I keep that consistent. A push made while CurrentState is null stores a null entry, and popping it sends the machine back to no state. That is why PopState decides by the number of entries and not by whether the top entry is null. With no entries it returns false and requests nothing, so a change that is already pending stays pending.

A plain SwapState to another state leaves the stack alone. An interruption may consist of several steps, including a delay, and the last step should still be able to pop back. A SwapState to null is different: it abandons whatever the machine was doing, so the remembered states are dropped with it. Otherwise a machine sent to no state and used again later could pop into something stale. What remains is the caller's duty to pair pushes with pops, since a loop that only ever pushes keeps adding entries; the comment on PushState says so.

For existing callers nothing moves. The SwapState signatures stay, the two-argument version hands the same values to the same warnings and assignments, and with no push ever made the stack is always empty, so clearing it on a swap to null does nothing. I know that LgFsmManager calls DoLateUpdate and asks IsExitingState; exitState is raised exactly as before, so a push or pop requested from EnterState is left pending in the same way a swap is.

Tests should pin down the order of returns for two nested pushes, and that PopState returns false on a machine that has never pushed. They should cover a push replaced by a swap in the same frame, a double pop in one frame removing one entry, and a request made from ExitState winning over the pending one. I would add a push made from no state, and a check that SwapState(null) followed by PopState returns false once the change has been performed. A returned state should also see zero from GetDeltaTimeSinceLastState inside EnterState.

@@ -5,8 +5,13 @@
  * resets the state timer. While a change is pending the update calls skip the state. After each
  * change the machine joins or leaves the manager's physics list, depending on whether the new
  * state overrides DoPhysicsUpdate.
+ *
+ * PushState and PopState are requests of the same kind. A push also remembers the state being
+ * left, and a pop goes back to the one remembered last. The remembered states change only when
+ * DoLateUpdate performs the request, so a request replaced within the frame leaves no trace.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using iGUI;
 
@@ -20,6 +25,24 @@
 	{
 		protected LgFsmState CurrentState = null;
 		private LgFsmState NextState = null;
+
+		private enum StateChange
+		{
+			Swap,
+			Push,
+			Pop
+		}
+		/// <summary>
+		/// The kind of change that goes with NextState. It is always overwritten together with
+		/// NextState, so only the last request of a frame counts.
+		/// </summary>
+		private StateChange pendingChange = StateChange.Swap;
+		/// <summary>
+		/// States left by PushState, the most recent on top. An entry is null when the push was
+		/// made while the machine had no state.
+		/// </summary>
+		private Stack<LgFsmState> returnStates = new Stack<LgFsmState>();
+
 		/// <summary>
 		/// Stays true even when the requested next state is null, which is how the machine is sent
 		/// to no state.
@@ -130,6 +153,9 @@
 						DebugAssert(!LgiGUIManager.onlyInstance.IsListener(CurrentState), "Left listener on list after exiting state! : " + this.GetName());
 					}
         }
+        // ExitState may have replaced the request, so the remembered states are updated only now,
+        // while CurrentState is still the state being left.
+        UpdateReturnStates();
         // Only do this if not already set (due to potential re-entrancy issues if ExitState is calling SwapState)
         if( NextState == null )
         {
@@ -152,7 +178,8 @@
 				if( CurrentState != null )
 				{
 					// The timer is reset before EnterState, so an entering state sees 0 as its
-					// time in state.
+					// time in state. A state that PopState returns to is entered in the same way and
+					// starts from 0 again.
 					CurrentStateClassName = string.Empty + CurrentState.GetType();
 					deltaTimeSinceLastState = 0f;
 					CurrentState.EnterState();
@@ -265,7 +292,72 @@
       SwapState( new EvbeNia.HelperStates.LgDelayState( this, newState, seconds) );
 		}
 
+		/// <summary>
+		/// Replaces the current state. States remembered by PushState are kept, so a temporary
+		/// state may swap through several steps before PopState is called. Swapping to null
+		/// forgets them.
+		/// </summary>
 		public void SwapState( LgFsmState newState, bool bOverride )
+		{
+			RequestStateChange( newState, StateChange.Swap, bOverride );
+		}
+
+		/// <summary>
+		/// Changes to newState and remembers the state being left, so that PopState can go back to
+		/// it. The state being left is exited as usual and is entered again on the way back.
+		/// Every push should be matched by a PopState, or ended by a swap to null.
+		/// </summary>
+		public void PushState( LgFsmState newState )
+		{
+			RequestStateChange( newState, StateChange.Push, false );
+		}
+
+		/// <summary>
+		/// Goes back to the state left by the most recent PushState. Returns false, and requests
+		/// nothing, when there is no state to go back to.
+		/// </summary>
+		public bool PopState()
+		{
+			if( !HasReturnState() )
+				return false;
+
+			// Only looked at here. The entry is removed when the change is performed, so calling
+			// this twice in one frame still goes back a single step.
+			RequestStateChange( returnStates.Peek(), StateChange.Pop, false );
+			return true;
+		}
+
+		/// <summary>
+		/// True when PopState has somewhere to go. A push counts only once its change has been
+		/// performed.
+		/// </summary>
+		public bool HasReturnState()
+		{
+			return returnStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Applies the pending change to the remembered states. Must run while CurrentState is
+		/// still the state being left.
+		/// </summary>
+		private void UpdateReturnStates()
+		{
+			if( pendingChange == StateChange.Push )
+			{
+				returnStates.Push( CurrentState );
+			}
+			else if( pendingChange == StateChange.Pop )
+			{
+				returnStates.Pop();
+			}
+			else if( NextState == null )
+			{
+				returnStates.Clear();
+			}
+			pendingChange = StateChange.Swap;
+		}
+
+		private void RequestStateChange( LgFsmState newState, StateChange change, bool bOverride )
 		{
 			// Without override, a second request in one frame logs warnings but still replaces the
 			// first, so the last call wins.
@@ -280,6 +372,7 @@
 			}
 
 			NextState = newState;
+			pendingChange = change;
 			exitState = true;
 		}
 
